The context-menu builder spells out the same child-id lookup twice when it works out which children the selected items share: once for the first selected item and again for each further one. The two copies can drift apart, which would make entries show the wrong selection state. State that lookup once, and drop the needless null test beside it. The resulting menu must stay exactly the same.

The root menu builder computes a set of child ids shared by the selection. In the else branch it declares a branch variable, looks up the first selected id with the Children option, and projects the result to a list of ids. Inside the narrowing loop it does the same for each further selected id, then intersects with the set so far. The call, the option and the projection are the same in both, and only the id and the use of the result differ. If someone later changes which children count in one copy and misses the other, the intersection compares two differently built sets.

I want one private helper that takes an id, hands back the child ids and says whether the lookup succeeded. The boolean matters because the two places treat failure differently. For the first id, failure means an empty set. In the loop, failure means the set is left alone. A helper returning only a list would blur "no children" with "lookup failed", and the loop would then empty the set where today it keeps it. Giving back an empty list along with false suits the first place directly, since commonChildIds can be filled by the call itself. The helper reads brain from the same static member as the builder, so I avoid passing it around; that member probably yields the same instance throughout one menu build.

Take a first item with children A, B, C and a second with B, C, D. Today the first lookup gives A, B, C and the loop intersects B, C, D with it, leaving B, C in the second item's order. With the helper, the first call fills A, B, C and the loop still intersects the new ids with the old set, in that direction, so B, C comes out in the same order. If the second lookup fails, the present assignment is skipped and A, B, C survives; the helper returns false and the same assignment is skipped. If the first lookup fails, the set is empty both ways.

The null half of the loop's exit test can go as well. Within the loop the set is only ever assigned from ToList, which never returns null, so the count alone decides the break. In the else branch I read primaryId before the lookup and pass it on, so the first selected id is indexed once. An empty selection list still fails on that index, as it does now. The comment there needs a small rewording, because the list is now produced by the call and no longer simply left untouched.

The helper is private, so nothing outside the class is affected. A test should pin down the overlapping case, a failed lookup on a later id keeping the set, and a failed lookup on the first id giving an empty one. A later item that is found but has no children deserves its own case: it must empty the set and end the loop, which is exactly what separates it from a failed lookup.

@@ -169,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the ids of the children of the item with the given id. Returns false and gives
+		/// an empty list when the branch lookup fails.
+		/// </summary>
+		private static bool TryGetChildIds(Guid id, out List<Guid> childIds)
+		{
+			var brain = _x_x_x__xxxx_x_xxxx_x__x._xxx_xxxx__x___x_____;
+			__x__xxxx_x_xx__x_xxxxx_._____xxxxx__xxx_x_x_xx_ branch;
+			var found = brain.__x_xxx_x__x_x__x_x_._xx__x__x_xxx___xx_x__x(id, out branch,
+				__x__xxxx_x_xx__x_xxxxx_.__xx__x_____xxxx_xx__x__.Children);
+			childIds = found ? branch.__xxxxx__x__x__x_.Select(child => child.Id).ToList() : new List<Guid>();
+			return found;
+		}
+
 		private static MenuItem ____x_xxxx__x_x___x_x__(__xx__x__xxxx__x____xx owner)
 		{
 			var rootItem = new MenuItem(___x__xx_x___xxx_x__xxx_.GetText(__x_x_xxx_xxxx_x_x__x_xx("\u009A»\u008B\u0099Ý©geutjLC]n /<", "y¢1\u008A"), 0, false));
@@ -190,16 +204,10 @@
 			}
 			else
 			{
-				__x__xxxx_x_xx__x_xxxxx_._____xxxxx__xxx_x_x_xx_ myBranch;
-				// If this lookup fails, commonChildIds stays empty and the narrowing loop below is
+				primaryId = brain.__x_xxx_x__x_x__x_x_._xx___xxxxxxx__xxxxx__x_[0];
+				// If this lookup fails, commonChildIds is empty and the narrowing loop below is
 				// skipped.
-				if (brain.__x_xxx_x__x_x__x_x_._xx__x__x_xxx___xx_x__x(brain.__x_xxx_x__x_x__x_x_._xx___xxxxxxx__xxxxx__x_[0], out myBranch,
-					    __x__xxxx_x_xx__x_xxxxx_.__xx__x_____xxxx_xx__x__.Children))
-				{
-					commonChildIds = myBranch.__xxxxx__x__x__x_.Select(child => child.Id).ToList();
-				}
-
-				primaryId = brain.__x_xxx_x__x_x__x_x_._xx___xxxxxxx__xxxxx__x_[0];
+				TryGetChildIds(primaryId, out commonChildIds);
 			}
 
 			if (commonChildIds.Count > 0)
@@ -214,14 +222,12 @@
 						continue;
 					}
 
-					__x__xxxx_x_xx__x_xxxxx_._____xxxxx__xxx_x_x_xx_ branch;
-					if (brain.__x_xxx_x__x_x__x_x_._xx__x__x_xxx___xx_x__x(selectedId, out branch,
-						    __x__xxxx_x_xx__x_xxxxx_.__xx__x_____xxxx_xx__x__.Children))
-					{
-						commonChildIds = branch.__xxxxx__x__x__x_.Select(child => child.Id).Intersect(commonChildIds).ToList();
-					}
-
-					if (commonChildIds == null || commonChildIds.Count <= 0)
+					if (TryGetChildIds(selectedId, out var childIds))
+					{
+						commonChildIds = childIds.Intersect(commonChildIds).ToList();
+					}
+
+					if (commonChildIds.Count <= 0)
 					{
 						break;
 					}
